When registration succeeds on the server but the engine refresh that follows (which re-enters the logged-on state) throws, the REGIST module reports only an exception and never reports success. The account exists, yet the caller is told the action failed, and a retry would likely fail as a duplicate. A completed registration should always be reported as a success. That success report should also tell the caller whether the automatic re-login worked and, if it did not, why. The caller can then fall back to a manual logon without asking the user to register again.

Today the success path does two things in one try block. It sends the RegistUserRequest and gets back a response without an error status. Then, in the else branch, it calls executeContext.CurrentEngine.RefreshEngine() before reporting through OnExecuted with SUCCESS and an empty field dictionary. If RefreshEngine throws, control jumps to the inner catch and OnException runs with the block, module name and message. OnExecuted is never reached. The account has already been created on the server by then, so the one fact the caller most needs, that registration worked, is lost.

The cause is that two steps with different consequences share one failure path. A failed registration means nothing happened and the user may try again. A failed refresh after registration means the user exists but the session was not re-entered. That is recoverable through a normal logon, but not through registering again.

I want the refresh failure caught on its own, so registration success is always reported through OnExecuted with SUCCESS. The refresh outcome goes in the result fields: "relogin" is true when RefreshEngine returns normally. It is false when it throws, with the exception message under "reloginerror". I put the try/catch in a small private helper that returns the exception or null. That keeps the else branch readable and fits how the module already reports outcomes through resultFields.

The code suggests a few alternatives that I reject. Switching moduleResult to ERROR_STATUS on a refresh failure would look like a server rejection and invite a retry that the server probably refuses. Putting the refresh message under "statusinfo" would mix it with the server's status description. Callers probably read "statusinfo" only on ERROR_STATUS, so they would likely miss it or misread it. Calling OnException for the refresh and then OnExecuted would report one run twice. A separate field pair on an honest SUCCESS is the smallest change that stays truthful.

Two examples show the difference. Suppose the server accepts the registration and RefreshEngine throws an exception whose message is "x". Today OnException receives "Block <block type> Module REGIST occurred exception x" and OnExecuted is not called. With the new lines, OnExecuted receives SUCCESS and the fields relogin = false and reloginerror = "x", and OnException is not called. Now suppose the server accepts the registration and RefreshEngine returns normally. Today OnExecuted gets SUCCESS and an empty dictionary. With the new lines it gets SUCCESS and relogin = true. When the response has IsError set, nothing changes: ERROR_STATUS with "statusinfo" and "status", and no refresh attempt.

Some edge cases stay as they are. An exception from request.Execute, from AutoApply, or from OnExecuted itself still reaches the inner catch and OnException. Only RefreshEngine's own exception is absorbed. An invalid context is still thrown outside the inner try and dropped by the outer catch; that is not what this change is about. Exception.Message is normally not null, so "reloginerror" always holds a string. The success dictionary is no longer empty. The file header and the comment above OnExecuted both say it is, so both must be corrected. I know of no other code that depends on that dictionary being empty.

A test should cover three cases. In the first, the response is a success and RefreshEngine throws: it should assert one OnExecuted call with SUCCESS, relogin false and the exception's message under reloginerror, and no OnException call. In the second, the response is a success and the refresh works: it should assert SUCCESS with relogin true and no reloginerror key. In the third, the response has an error status: it should assert ERROR_STATUS with "statusinfo" and "status", no relogin key, and no RefreshEngine call.

@@ -2,9 +2,11 @@
  * Runs the "REGIST" module that registers a new user at the NORMAL level. The request is built
  * only from the current parameters, with no user id or token, since no logged-on session is
  * assumed. It runs against the current config. On an error status, OnExecuted receives the status
- * description and code. On success, the engine is refreshed first and OnExecuted then receives an
- * empty field dictionary. There is no token-reset check here. Exceptions during the work go to
- * OnException, and the outer catch drops the rest.
+ * description and code. On success, the engine refresh is attempted first and OnExecuted then
+ * receives a SUCCESS result whose fields say whether the refresh worked: "relogin" is true when it
+ * did, and false with the failure message in "reloginerror" when it threw. A failed refresh never
+ * hides the completed registration. There is no token-reset check here. Exceptions during the rest
+ * of the work go to OnException, and the outer catch drops the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +49,18 @@
                         resultFields.Add("status", response.StatusInformation.StatusCode);
                     } else {
                         ///自动重新进入登陆状态
-                        executeContext.CurrentEngine.RefreshEngine();
+                        // The account now exists on the server, so a failed refresh must not turn
+                        // the registration into an exception; it is reported beside the success.
+                        Exception refreshError = this.TryRefreshEngine(executeContext);
+                        if (refreshError == null) {
+                            resultFields.Add("relogin", true);
+                        } else {
+                            resultFields.Add("relogin", false);
+                            resultFields.Add("reloginerror", refreshError.Message);
+                        }
                     }
-                    // On success resultFields is still the empty dictionary created above, and
-                    // RefreshEngine has already run before this report.
+                    // On success resultFields holds only the refresh outcome, and the refresh has
+                    // already been attempted before this report; an error status never refreshes.
                     this.OnExecuted(executeContext, moduleResult, resultFields);
                 }
                 catch (Exception ex) {
@@ -60,5 +70,19 @@
             catch (Exception) {
             }
         }
+
+        /// <summary>
+        /// Re-enters the logged-on state after a successful registration. Returns the exception
+        /// thrown by the refresh, or null when the refresh completed.
+        /// </summary>
+        private Exception TryRefreshEngine(BusinessModuleExecuteContext executeContext) {
+            try {
+                executeContext.CurrentEngine.RefreshEngine();
+                return null;
+            }
+            catch (Exception refreshError) {
+                return refreshError;
+            }
+        }
     }
 }
